When signing out throws on the logout page, the user is stuck: the shared overlay stays up, the please-wait message never goes away, and the login page never opens. The page should recover from a failed sign-out. The overlay should go down, the waiting placeholders should give way to a visible error state, and the user should be able to try again from there, as often as needed. The failure should no longer escape the page as an unhandled exception, but its details should still reach the error output. A successful sign-out should behave as it does today.

The page does its whole job in OnInitializedAsync: it sets OverlayVisible to true, awaits Logout on the authentication service, sets OverlayVisible to false, and then moves on to the login page. The summary above the method already admits the weakness. If Logout throws, nothing after the await runs, so the flag stays true and there is no navigation. The header comment says the overlay is meant to cover only the sign-out call, and in the failing case it outlives that call.

Signing out is not a purely local operation in this program. The accounts client has a Logout that posts to "account/Logout", and the authentication service probably goes through it, so a dropped connection is a realistic way for the await to throw. The user then has a page that says it is working, under an overlay, with nothing to press. The flag lives on a shared state manager, so the stale overlay can probably follow them to other pages as well.

Lowering the flag in a finally block cures the overlay but not the page. The user would still look at a please-wait message and skeletons for work that has stopped. Sending them to the login page regardless is worse, because it suggests that the session has ended when that is not known. What fits this page is to stay put, say visibly that something went wrong, and offer the same operation again.

So I move the sign-out sequence out of OnInitializedAsync into SignOutAsync, which the lifecycle method awaits and a button can also call. One private boolean, _signOutFailed, records whether the latest attempt threw. It is reset to false at the start of each attempt, which brings the waiting view back during a retry. Having a single method means that the first attempt and every later one handle the overlay and the navigation identically.

The try block covers only the awaited Logout. The navigation stays after it, because on some hosting models NavigateTo itself signals a redirect by throwing, and catching that would turn a successful sign-out into a false failure. The catch block sets the flag and returns, while the finally block lowers the overlay on both paths. On success the order is therefore still raise, sign out, lower, navigate.

Take a Logout that throws an HttpRequestException. Under the present lines OverlayVisible ends as true, the exception leaves OnInitializedAsync, and the waiting markup is all the page can draw. Under the new lines the exception is caught, _signOutFailed becomes true, OverlayVisible ends as false, and the next render draws the retry view. If the user presses the button and Logout now completes, _signOutFailed goes back to false, OverlayVisible goes true and then false, and the browser goes to the login page. A Logout that completes the first time gives the same flag sequence before and after this work.

Catching the exception has a cost: the host no longer sees it, so any error boundary or global error banner stays quiet for this page. That is intended, since the page now presents the failure itself, but dropping the details would make faults hard to diagnose. I write the whole exception to Console.Error, which needs no new service and in a browser-hosted app ends up in the developer console. I do not show the exception text to the user, because it is technical and not localised.

For rendering, BuildRenderTree checks the flag first, hands over to BuildRetryView and returns, so the chip and skeletons are not drawn in the failed state. The retry view is an error-severity MudAlert around a MudButton. The visible text here comes from the Resource class, and that class already has a Logout string, which describes exactly what the button does. A full failure sentence would need a new translated entry outside this page, so I let the alert's severity carry that meaning for now.

Sequence numbers need some care. The existing comment asks for them to be unique and ascending, and with two alternative views that should hold across both. The retry view takes numbers from 31 upwards, past those of the waiting view, so the renderer cannot mistake one view's component for the other's. Only one view is emitted per render, so the numbers still ascend within each pass. I reword the comment to say this, and the header comment too, since the markup no longer ignores component state.

No explicit StateHasChanged call is needed. ComponentBase renders again after OnInitializedAsync finishes, and a click delivered through an EventCallback bound to this component renders when the handler yields and again when it completes. On a retry the button is therefore replaced by the waiting view as soon as the sign-out yields, which leaves little room for a double press. If Logout throws before it ever yields, the first render already shows the retry view.

Tests should use a fake authentication service and pin down three cases: a throwing Logout leaves OverlayVisible false, causes no navigation and renders the button; pressing that button with a Logout that now succeeds navigates to the login page; and a Logout that succeeds at once never shows the alert. A retry that fails again should return to the same view. One thing still has to be checked: the accounts client returns an ApiResponseWrapper, so a rejected request may come back as a value and not as an exception. Because the service's Logout returns a plain Task, this page can only react to what is thrown.

@@ -2,11 +2,15 @@
  * Signs the user out as soon as the page initialises, then sends the browser to the login page.
  * Meanwhile it shows a please-wait message above placeholder skeleton blocks. The shared overlay
  * flag is raised just before the awaited sign-out and lowered right after it, before navigating,
- * so the overlay covers only the sign-out call. The markup is fixed and reads no component state.
+ * so the overlay covers only the sign-out call. If the sign-out throws, the overlay is lowered all
+ * the same, the browser stays here, and an alert with a button to try again replaces the message
+ * and the skeletons.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using LorraDex.BlazorPlate.Contracts.Consumers;
 using LorraDex.BlazorPlate.Contracts.Helpers;
 using LorraDex.BlazorPlate.Contracts.Services;
@@ -31,15 +35,38 @@
     [Inject]
     NavigationManager? NavigationManager { get; set; }
 
-    /// <summary>
-    /// If Logout throws, the lines after it do not run: the overlay flag stays true and no
-    /// navigation happens, since nothing here catches the exception.
-    /// </summary>
+    // True once the latest sign-out attempt has thrown; selects the view that BuildRenderTree draws.
+    private bool _signOutFailed;
+
     protected override async Task OnInitializedAsync()
     {
+        await SignOutAsync();
+    }
+
+    /// <summary>
+    /// Runs one sign-out attempt, for the first load and for each press of the retry button. If
+    /// Logout throws, the exception goes to the error output and the page stays here in its failed
+    /// state. The navigation sits outside the try block, so only a failed sign-out counts as one.
+    /// </summary>
+    private async Task SignOutAsync()
+    {
+        _signOutFailed = false;
         AppStateManager!.OverlayVisible = true;
-        await AuthenticationService!.Logout();
-        AppStateManager!.OverlayVisible = false;
+        try
+        {
+            await AuthenticationService!.Logout();
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine(exception);
+            _signOutFailed = true;
+            return;
+        }
+        finally
+        {
+            AppStateManager!.OverlayVisible = false;
+        }
+
         // forceLoad false keeps this a client-side move without a page reload. replace false
         // pushes a new history entry, so going back returns to this address and runs the sign-out
         // again.
@@ -48,12 +75,19 @@
     }
 
     /// <summary>
-    /// Blazor renders this once the awaited sign-out yields, so it is what the user sees during
-    /// sign-out. Each sequence number marks a fixed position for the renderer's diff, so numbers
-    /// must stay unique and ascending when markup is edited.
+    /// Blazor renders this once the awaited sign-out yields, so the waiting view is what the user
+    /// sees during sign-out. After a failed attempt the retry view takes its place. Each sequence
+    /// number marks a fixed position for the renderer's diff, so numbers must stay unique across
+    /// both views, and ascending within each, when markup is edited.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_signOutFailed)
+        {
+            BuildRetryView(builder);
+            return;
+        }
+
         builder.OpenComponent<MudBlazor.MudChip<string>>(0);
         builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.AddContent(2, LorraDex.AppResources.Resource.Please_wait_while_we_securely_deauthenticate_your_session_and_sign_you_out_from_our_app);
@@ -104,4 +138,26 @@
         builder.CloseComponent();
 
     }
+
+    /// <summary>
+    /// An error alert holding one button that runs the sign-out again. Its sequence numbers carry
+    /// on after those of the waiting view.
+    /// </summary>
+    private void BuildRetryView(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudBlazor.MudAlert>(31);
+        builder.AddAttribute(32, "Severity", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Severity>(MudBlazor.Severity.Error));
+        builder.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.OpenComponent<MudBlazor.MudButton>(34);
+            __builder2.AddAttribute(35, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Error));
+            __builder2.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+            __builder2.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(38, LorraDex.AppResources.Resource.Logout);
+            }
+            ));
+            __builder2.CloseComponent();
+        }
+        ));
+        builder.CloseComponent();
+    }
 }
